A period statement for a card and agreement shows only the movements inside the requested dates. Nothing tells the reader what was already owed when the period began, and Bakiye holds each row's own amount, not a balance. Callers should be able to ask for a true running balance in Bakiye that takes movements before the start date into account. When there are such movements, one opening row dated at the period start should sum them up. The foreign currency columns stay per row. Calls that do not ask for this must get exactly the rows they get today.

GetAgreementsPays loads lines from three tables for one card and agreement, maps them to report rows and returns them by Tarih and then Saat. The header comment states the sign rule: Borc is filled for IO 1 and a negative Alacak for IO 0. The Turkish word Bakiye means balance, yet nothing after the merge adds rows together, so each row leaves the method with only its own signed amount.

The second half of the problem is the lower date bound. When dt1 is given, each of the three queries asks for x.DATE >= dt1, so anything older never reaches memory. A caller that adds up Bakiye on its own can therefore only start from zero at the beginning of the period. It cannot learn from this result that an earlier debt exists.

Take three local currency lines: 1000 with IO 1 on 10 March, 400 with IO 0 on 25 March and 200 with IO 1 on 5 April. With dt1 at 1 April, the present code returns a single row whose Bakiye is 200. With the new option the same request returns an opening row dated 1 April with Borc 1000, Alacak -400 and Bakiye 600, followed by the April row with Bakiye 800.

If dt1 is moved to 1 May, the present result is an empty list, which reads as if nothing were open. With the option on, the list holds one opening row with Borc 1200, Alacak -400 and Bakiye 800. This is the reason I want an explicit opening row and not just adjusted figures on the period's own rows: a quiet period has no row on which the balance could be shown.

I make this an optional last parameter, runningBalance, false by default. Existing source calls with up to four arguments keep compiling, and with the flag off the lower bound is dt1 as before, the carrying step is skipped and the final sort is unchanged. An assembly that calls this method from outside has to be rebuilt together with this one. It is still worth checking that nobody passes the method as a delegate, though that is probably not the case.

For the older lines I could add separate sum queries per table. That would move less data, but the rule that picks AMOUNT or CURRENCYPRICE times CURRENCYRATE would have to be written again in query form for every table, and a later change to one copy would make the opening figure disagree with the rows. Loading the older lines through the same queries and the same projections keeps a single definition of a row's amount.

The price of that choice is volume. A request with the option on reads all of the card's lines for that agreement up to dt2, together with the fiche data the Includes bring along. The filter on one card and one agreement probably keeps this modest, and nobody pays it without asking for the balance. If it ever becomes heavy, the summing can move to the database behind the same parameter.

Moving the lower bound needs some care. Setting it to null looks simplest, but a null bound switches the test off completely, and then a line with no DATE passes when dt2 is missing too. The comment above the cheque query already says that the cast of a null DATE throws. A request with dt1 leaves such lines out today, so turning the option on would make it fail.

So the queries use a loadFrom value. It equals dt1 unless a running balance is wanted and dt1 is set, in which case it is 1 January 1753, the earliest date a SQL Server datetime column holds. The comparison stays a real one against x.DATE, so undated lines remain excluded whenever dt1 is given. When dt1 is null, loadFrom is null as well and the test behaves as it does now.

One risk remains. Older lines now go through the same projections, so an old line with a null TIME or AMOUNT throws InvalidOperationException even though it lies before the period. I leave that as it is. Skipping such a line silently would yield a wrong opening balance, and the method already treats these gaps as errors for lines inside the period.

The carrying itself runs after the merged rows are sorted, because a running figure only makes sense in the order the reader sees. Rows dated before dt1 are summed into the opening row and dropped; a row dated exactly at dt1 stays in the period, which matches the inclusive bound. Then each row adds the Bakiye of the row before it. The last sort by Tarih is stable, and the opening row carries dt1 itself as its date, so it stays first.

Without dt1 there is nothing to carry over, so no opening row appears and the balance runs from the first line: the three example rows show 1000, 600 and 800 where they now show 1000, -400 and 200. When dt1 is given but no older line exists, I add no opening row either. An empty result then still means that the agreement has no movement up to dt2.

I run only Bakiye and leave DovizBakiye per row. Bakiye is always in local currency, so its values can be added. The rows can be in different currencies, as Döviz names one for each, and a sum across them would have no meaning. The opening row also leaves result, ID, Döviz and the other line fields unset, since no single line stands behind it. A screen that opens a fiche from result has to expect that when it asks for this option, so the method's summary says so.

Tests should pin down the April and May examples, the case without dt1, a line dated exactly at dt1, and an undated line with dt1 set and dt2 missing. One test should also compare a call without the option to the plain per-row amounts, so the default cannot drift. Two rows that share both Tarih and Saat keep the order of the merge, which decides their intermediate balances but not the closing one. A test with such a tie should therefore check only the figure after the pair.

@@ -4,7 +4,9 @@
  * garleniaRepositoryEnt first runs three filtered queries through the shared contex and loads
  * their results into memory. It then splits each table's rows by the IO flag and maps every row
  * into a Cari_Hareket_Rapor_Class, filling Borc for IO 1 and a negative Alacak for IO 0. Finally
- * it merges the six mapped sequences and sorts them by Tarih and then Saat.
+ * it merges the six mapped sequences and sorts them by Tarih and then Saat. On request it also
+ * turns Bakiye into a running balance and sums up everything dated before the period in one
+ * opening row.
  */
 using RalreMex.Data.Model.Model;
 using RalreMex.Data.Model.Model.CustomClass;
@@ -25,21 +27,34 @@
         /// other: each one that is given adds an inclusive bound on the line's DATE, compared as a
         /// full DateTime including its time. Rows whose IO is neither 0 nor 1 are loaded but never
         /// returned.
+        /// By default Bakiye is the row's own signed amount. With runningBalance set, Bakiye is the
+        /// balance after the row, counted from the first matching line of the agreement, even when
+        /// that line is dated before dt1. If there are lines before dt1, the list then starts with
+        /// one opening row (FisTuru "Devir", Tarih = dt1) that holds their summed Borc, Alacak and
+        /// Bakiye. That row stands for no single line, so its result, ID, Döviz and other line
+        /// fields are left unset. It is returned even if the period itself has no lines.
+        /// DovizBakiye is never accumulated, because the rows can be in different currencies.
         /// </summary>
         public List<Cari_Hareket_Rapor_Class> GetAgreementsPays(int cardID, int? agreementID, 
-            DateTime? dt1 = null, DateTime? dt2 = null)
+            DateTime? dt1 = null, DateTime? dt2 = null, bool runningBalance = false)
         {
-            // The date tests switch themselves off when a bound is missing. If dt1 is null, the
-            // left side becomes DateTime.Now and the right side becomes DateTime.Now, so the test
-            // compares the clock with itself and adds no lower bound. If dt1 is set, the test
-            // becomes x.DATE >= dt1. The upper bound works the same way with dt2 and <=. For
-            // example, dt1 = null and dt2 = 31 March 00:00 keep every line up to and including
+            // A running balance also needs the lines before dt1, so the lower bound of the queries
+            // is moved back for it. 1 January 1753 is the earliest date a SQL Server datetime
+            // column holds. It is a real date and not null, because null would switch the lower
+            // test off and let in lines without a DATE, which a given dt1 keeps out.
+            DateTime? loadFrom = runningBalance && dt1 != null ? new DateTime(1753, 1, 1) : dt1;
+
+            // The date tests switch themselves off when a bound is missing. If loadFrom is null,
+            // the left side becomes DateTime.Now and the right side becomes DateTime.Now, so the
+            // test compares the clock with itself and adds no lower bound. If loadFrom is set, the
+            // test becomes x.DATE >= loadFrom. The upper bound works the same way with dt2 and <=.
+            // For example, dt1 = null and dt2 = 31 March 00:00 keep every line up to and including
             // that instant, but not a line at 10:00 that day. Include loads each line's parent
             // fiche together with that fiche's other lines.
             List<SAFELINES> cariSafeFiche = contex.SAFELINES.Include(x => x.SAFEFICHIES)
                 .Include(y => y.SAFEFICHIES.SAFELINES).Where(x => x.CARDID == cardID &&
                                 x.AGREEMENTID == (agreementID == -1 ? null : agreementID) &&
-                                (dt1 == null ? DateTime.Now : x.DATE) >= (dt1 ?? DateTime.Now) && 
+                                (loadFrom == null ? DateTime.Now : x.DATE) >= (loadFrom ?? DateTime.Now) && 
                                 (dt2 == null ? DateTime.Now : x.DATE) <= (dt2 ?? DateTime.Now)).ToList();
 
             // Bank lines are matched on VIRMANID instead of CARDID. The agreement and date filters
@@ -48,7 +63,7 @@
             List<BANKLINES> cariBank = contex.BANKLINES.Include(x => x.BANKFICHIES)
                 .Include(y => y.BANKFICHIES.BANKLINES).Where(x => x.VIRMANID == cardID &&
                     x.AGREEMENTID == (agreementID == -1 ? null : agreementID) &&
-                    (dt1 == null ? DateTime.Now : x.DATE) >= (dt1 ?? DateTime.Now) && 
+                    (loadFrom == null ? DateTime.Now : x.DATE) >= (loadFrom ?? DateTime.Now) && 
                     (dt2 == null ? DateTime.Now : x.DATE) <= (dt2 ?? DateTime.Now)).ToList();
 
             // ToList runs this third query right away. Because all three lists are materialised at
@@ -58,7 +73,7 @@
             List<CEKFICHELINES> cariCheques = contex.CEKFICHELINES.Include(x => x.CEKFISCHIES)
                 .Include(y => y.CEKFISCHIES.CEKFICHELINES).Where(x => x.CARDID == cardID &&
                                     x.AGREEMENTID == (agreementID == -1 ? null : agreementID) &&
-                                (dt1 == null ? DateTime.Now : x.DATE) >= (dt1 ?? DateTime.Now) && 
+                                (loadFrom == null ? DateTime.Now : x.DATE) >= (loadFrom ?? DateTime.Now) && 
                                 (dt2 == null ? DateTime.Now : x.DATE) <= (dt2 ?? DateTime.Now)).ToList();
 
             // Cari Ödeme İşlemleri
@@ -336,10 +351,58 @@
             var data = Odeme.Union(Tahsilat).Union(BankaTahsilat).Union(BankaOdeme).Union(CekTahsilat).Union(CekOdeme)
                 .ToList().OrderBy(x => x.Tarih).ThenBy(x => x.Saat).ToList();
 
+            // Up to here Bakiye is each row's own amount. The balance is carried only now, because
+            // it has to follow the order in which the rows are returned.
+            if (runningBalance)
+                data = CarryBalance(data, dt1);
+
             // OrderBy in LINQ to Objects is a stable sort, so sorting again by Tarih keeps the
-            // Saat order set on the previous statement for rows that share a date. The caller
-            // therefore receives the rows ordered by date and then by time.
+            // Saat order set by the merge above for rows that share a date, and an opening row
+            // dated dt1 stays first. The caller therefore receives the rows ordered by date and
+            // then by time.
             return data.OrderBy(x => x.Tarih).ToList();
+        }
+
+        /// <summary>
+        /// Turns Bakiye into a running balance. rows must already be in their final order. Rows
+        /// dated before periodStart are replaced by one opening row with their sums; a row dated
+        /// exactly at periodStart belongs to the period. Without a periodStart, or without earlier
+        /// rows, no opening row is added and the balance starts at the first row.
+        /// </summary>
+        private static List<Cari_Hareket_Rapor_Class> CarryBalance(List<Cari_Hareket_Rapor_Class> rows,
+            DateTime? periodStart)
+        {
+            if (periodStart != null)
+            {
+                var earlier = rows.Where(x => x.Tarih < periodStart).ToList();
+
+                if (earlier.Count > 0)
+                {
+                    rows = rows.Where(x => x.Tarih >= periodStart).ToList();
+
+                    // Devir satırı
+                    rows.Insert(0, new Cari_Hareket_Rapor_Class()
+                    {
+                        Tarih = periodStart.Value,
+                        // Açıklama
+                        Aciklama = "Devreden Bakiye",
+                        // Belge Türü
+                        FisTuru = "Devir",
+                        // Alacak is already negative, so Bakiye equals Borc + Alacak
+                        Borc = earlier.Sum(x => x.Borc),
+                        Alacak = earlier.Sum(x => x.Alacak),
+                        Bakiye = earlier.Sum(x => x.Bakiye)
+                    });
+                }
+            }
+
+            // Each row adds the balance of the row before it; the first row is the starting point.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                rows[i].Bakiye += rows[i - 1].Bakiye;
+            }
+
+            return rows;
         }
     }
 }
